The inspector helper tests check only the happy path of each helper. The animator preview test uses a controller that has almost every parameter the menus touch. Only the missing Hit parameter shows that absent parameters are skipped. The dropdown test clicks once with no selection and once with both selections made. No test covers a controller that lacks most parameters, a dropdown that reads index 0, or clearing the placeholder dropdown again after a valid click. These cases need coverage so that a regression in skipping missing parameters or in the selection check is caught.

Today the animator preview test builds a character with a child Visual object holding the Animator. Its controller has Attack, Death, IsDead and Speed. The test runs the four menu methods and then the shadow tester's ResetAnimatorForTesting. The only proof that missing parameters are skipped is TestHit on a controller without Hit, followed by an empty Logs check. That is one missing parameter out of five names the helpers touch. If skipping were written per method and forgotten in TestAttack, TestDeath or the reset's IsDead handling, nothing would notice.

I want a second animator case where the controller holds only the Speed float. Speed is the one parameter whose value I can read back without asking the Animator about a name it does not have. Reading GetBool on a missing parameter could itself produce a warning and spoil the Logs check, so the new test reads only Speed.

The expected behaviour follows from what the first test already asserts. TestAttack, TestDeath and TestHit have nothing to write, so Speed stays at its default 0 and Logs stays empty. TestWalkSpeed still writes 0.5 into Speed. The reset then brings Speed back to 0 even though IsDead, which it also clears, is absent, and it logs nothing. With the full four-parameter controller, the existing test gives Speed 0.5 after TestWalkSpeed and 0 after the reset. With the Speed-only controller, the new test expects the same two numbers and no log lines at any point.

I keep the construction inline rather than extracting a builder for the animator tests. The two controllers differ, and I would have to pass the parameter tuples through to Controller, whose exact parameter type I only infer from its call site. Repeating four setup lines is cheaper than relying on that. I also keep InspectorReset for the AnimatorDebugTester. The first test's comment says the editor's Reset is what sets its defaults, and only the shadow tester is known to find the Animator by itself.

For the dropdown sample, the current test puts about twenty lines of wiring inside the single Fact. The inactive object, the text, the two dropdowns, the placeholder, the A/B/C options, the three Engine.Set calls and the final activation all live there. A second dropdown test would have to copy all of it. Here a shared builder is the right move. The wiring is identical for every dropdown case, and the "stay inactive until set" rule is subtle enough that it belongs in one place with its comment. The builder hands back the script and, through out parameters, the text and both dropdowns. It is an instance method, because Engine may belong to the TestWorld instance rather than be static. The existing test keeps every assertion and only swaps its setup for one call.

The new dropdown test covers three things the old one skips. First, index 0 on both dropdowns is a real choice, so the button should show "Selected values:\n0 - 0". This pins down that the selection check compares against -1 specifically, probably an equality test, and not against anything at or below zero. Second, setting the placeholder dropdown back to -1 after a valid click must replace the shown values with "Error: Please make a selection" again, so the error path does not depend on being the first click. Third, choosing index 1 afterwards must bring back "Selected values:\n0 - 1", still with the plain dropdown first.

One detail to watch is that the dropdown's value setter probably returns early when the value does not change. Setting withPlaceholder to 0 when it may already be 0 is harmless for that reason, since the test reads the value only through OnButtonClick. Setting -1 is allowed because a placeholder is assigned, and the existing test already relies on that.

The class comment says each test builds its objects by hand. That stops being true for the dropdown tests once they share the builder, so the comment needs to say that the animator tests build by hand and the dropdown tests share one builder. The inline comment about staying inactive moves onto the builder with the code it describes.

No check is dropped or loosened. The original animator test is untouched, and the original dropdown test asserts the same two strings after the same value changes. The new cases add Speed readings and Logs checks on a sparse controller, plus three more button results on the dropdown sample.

@@ -1,8 +1,9 @@
 /*
  * Checks two inspector helpers. The animator preview components set animator parameters from
  * parameterless test methods, and the dropdown sample reports two dropdowns' values or asks for a
- * selection. Each test builds its objects by hand. The Animator sits on a child object, so the
- * testers have to look below their own object to find it.
+ * selection. The animator tests build their objects by hand, and the dropdown tests share one
+ * builder that wires the sample. The Animator sits on a child object, so the testers have to look
+ * below their own object to find it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -51,26 +52,37 @@
     }
 
     [Fact]
+    public void AnimatorPreviewMenusSkipParametersTheControllerLacks()
+    {
+        GameObject character = new GameObject("Character");
+        Animator animator = new GameObject("Visual").AddComponent<Animator>();
+        animator.transform.SetParent(character.transform, false);
+        // Only Speed exists. Attack, Death, IsDead and Hit are all missing, so every call that
+        // touches them must skip them quietly, and only Speed is read back.
+        animator.runtimeAnimatorController = Controller(
+            ("Speed", AnimatorControllerParameterType.Float));
+        AnimatorDebugTester tester = character.AddComponent<AnimatorDebugTester>();
+        InspectorReset(tester);
+
+        tester.TestAttack();
+        tester.TestDeath();
+        tester.TestHit();
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.Empty(Logs);
+
+        tester.TestWalkSpeed();
+        Assert.Equal(0.5f, animator.GetFloat("Speed"));
+
+        // The reset still clears Speed although the IsDead flag it also clears is absent.
+        character.AddComponent<PlayerShadowAnimatorDebugTester>().ResetAnimatorForTesting();
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.Empty(Logs);
+    }
+
+    [Fact]
     public void DropdownSampleAsksForASelectionThenShowsBothValues()
     {
-        GameObject sample = new GameObject("Dropdown Sample");
-        // The sample stays inactive until its text and both dropdowns are set, so its startup sees
-        // them.
-        sample.SetActive(false);
-        TextMeshProUGUI text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
-        TMP_Dropdown plain = new GameObject("Dropdown").AddComponent<TMP_Dropdown>();
-        TMP_Dropdown withPlaceholder = new GameObject("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
-        withPlaceholder.placeholder = new GameObject("Placeholder").AddComponent<TextMeshProUGUI>();
-        foreach (TMP_Dropdown dropdown in new[] { plain, withPlaceholder })
-        {
-            dropdown.options = new List<TMP_Dropdown.OptionData> { new("A"), new("B"), new("C") };
-        }
-
-        DropdownSample script = sample.AddComponent<DropdownSample>();
-        Engine.Set(script, "text", text);
-        Engine.Set(script, "dropdownWithoutPlaceholder", plain);
-        Engine.Set(script, "dropdownWithPlaceholder", withPlaceholder);
-        sample.SetActive(true);
+        DropdownSample script = BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown withPlaceholder);
 
         // A value of -1 on the dropdown with a placeholder means nothing is chosen there, so the
         // button reports an error instead of values.
@@ -85,4 +97,49 @@
         script.OnButtonClick();
         Assert.Equal("Selected values:\n1 - 2", text.text);
     }
+
+    [Fact]
+    public void DropdownSampleAsksAgainWhenThePlaceholderSelectionIsCleared()
+    {
+        DropdownSample script = BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown withPlaceholder);
+
+        // Index 0 is a real choice on both dropdowns, not an empty one.
+        plain.value = 0;
+        withPlaceholder.value = 0;
+        script.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", text.text);
+
+        // Clearing the placeholder dropdown again replaces the shown values with the error.
+        withPlaceholder.value = -1;
+        script.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
+
+        // A fresh choice brings the values back, still with the plain dropdown first.
+        withPlaceholder.value = 1;
+        script.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 1", text.text);
+    }
+
+    // Builds the sample with its text and both dropdowns wired in, each offering A, B and C. The
+    // sample stays inactive until all three are set, so its startup sees them.
+    private DropdownSample BuildDropdownSample(out TextMeshProUGUI text, out TMP_Dropdown plain, out TMP_Dropdown withPlaceholder)
+    {
+        GameObject sample = new GameObject("Dropdown Sample");
+        sample.SetActive(false);
+        text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+        plain = new GameObject("Dropdown").AddComponent<TMP_Dropdown>();
+        withPlaceholder = new GameObject("Dropdown With Placeholder").AddComponent<TMP_Dropdown>();
+        withPlaceholder.placeholder = new GameObject("Placeholder").AddComponent<TextMeshProUGUI>();
+        foreach (TMP_Dropdown dropdown in new[] { plain, withPlaceholder })
+        {
+            dropdown.options = new List<TMP_Dropdown.OptionData> { new("A"), new("B"), new("C") };
+        }
+
+        DropdownSample script = sample.AddComponent<DropdownSample>();
+        Engine.Set(script, "text", text);
+        Engine.Set(script, "dropdownWithoutPlaceholder", plain);
+        Engine.Set(script, "dropdownWithPlaceholder", withPlaceholder);
+        sample.SetActive(true);
+        return script;
+    }
 }
